Reading a standalone fragment through FromXml, for the reference element or for its conditional wrapper, never checks that the element ends where it should. If the wrapper's children come in the wrong order, or an unexpected element follows them, the caller gets back an object with content silently missing. A reference closed by a different element's end tag is accepted too. FromXml should fail with the scanner's usual end tag errors whenever the element's own end tag does not come next. Well-formed fragments, including self-closed ones and ones with whitespace before the final bracket, must keep loading as today.

Both FromXml methods build a scanner over the string, call Scan and return whatever it hands back. Scan has an out flag that says whether an end tag is still to come, and both methods receive it in scanEndTag and then ignore it. The summary on the reference class even says that the flag is discarded. The file header states the contract: Scan reads attributes and body but leaves its own end tag for the caller to match and consume. For a standalone fragment the caller is FromXml, and it does not keep its half of that contract.

This matters most for the wrapper. The summary on its Scan says that it takes at most one of each child in fixed order, and that a child out of order is not consumed. When Scan returns, the scanner can therefore be standing at the start of a child element and not at an end tag. A caller that matches the end tag notices this at once. FromXml does not look, so the leftover child vanishes and the result looks like a legitimate object in which that child was simply absent.

Take a wrapper fragment that holds a VARIATION-POINT first and a CONSUMED-SERVICE-INSTANCE-REF second. Today Scan finds no reference in first position, reads the variation point and stops at the second child. FromXml returns an object whose VARIATION_POINT is set and whose CONSUMED_SERVICE_INSTANCE_REF is null. With the check in place, the scanner stands at an opening bracket followed by C where a slash is required, so ThrowEndTagMismatch is called with CONSUMED-SERVICE-INSTANCE-REF-CONDITIONAL. The second example is a reference with a valid DEST and the text /Pkg/Inst, closed by a VARIATION-POINT end tag. Today it most likely comes back with its Value as if nothing were wrong. With the check, the bracket and slash match, the first name character is V where C is expected, and the mismatch is raised for CONSUMED-SERVICE-INSTANCE-REF.

One alternative is to make the wrapper's Scan accept its children in any order. I don't want that here. The fixed order is documented behaviour, and whether the schema allows another one is not something I can settle from this code. It would also leave the general hole open, because an unknown extra element or a wrong end tag would still pass unnoticed. Checking the end tag covers all of these with one rule and leaves what Scan consumes untouched.

I also don't want to move the check into Scan itself. Its out flag exists so that the caller finishes the element, and nested callers depend on finding the end tag unread. Another class keeps a List of CONSUMED_SERVICE_INSTANCE_REF_CONDITIONAL. Its reader probably calls Scan for each item and matches the end tag afterwards, so consuming the tag early would break it. FromXml is the right level, since that is where the flag is dropped.

The check itself is the same for both classes apart from the name, so I put it in one internal static method, ReadRootEndTag, on the reference class, and both FromXml methods call it. It compares character by character rather than in packed chunks. It runs once per fragment, so speed is no concern, and a plain loop against sTag works for a name of any length without magic constants. It also stops at the first difference, so with a short or truncated input it does not go on reading past the point where the text already disagrees.

Whitespace needs some care. XML allows it between the name in an end tag and the closing bracket, and today FromXml accepts such a fragment because it never looks that far. Rejecting it would break input that is perfectly valid, so the method skips whitespace after the name before it requires the bracket. That same final test handles a name that merely starts with the expected one: the extra character is not the bracket, so ThrowTagNotClosed is called.

A self-closed fragment has no end tag. Scan reports that through a false flag, and in that case FromXml returns the result straight away, as now. I leave alone anything that comes after the root's own end tag, because that is a separate question about what counts as one fragment. The scanner is still disposed if the check throws, because the check runs inside the using block.

One assumption still has to be checked. ToXml takes the tag as a parameter, so an element can be written under another name, and a string like that might be passed to FromXml. The scanner constructor receives the expected element name, so it probably refuses a different root already. If it does not, such fragments load today and would now fail with a mismatch.

Tests should pin the two failing examples, an unexpected third child in the wrapper, and a closing name with one extra character. They should also pin the fragments that must keep loading: a normal reference, a wrapper with both children in order, an empty wrapper, self-closed forms of both elements, and an end tag with a space or line break before its bracket. For the accepted cases I would compare the returned properties and not just check that no exception is thrown.

@@ -5,7 +5,8 @@
  * text body. Writing goes top-down: each ToXml calls WriteElement, and the parent calls each
  * child's ToXml. Reading goes the same way on one shared scanner. The parent's Scan calls the
  * child's Scan, which reads attributes and body but leaves its own end tag for the caller to match
- * and consume.
+ * and consume. For a standalone fragment that caller is FromXml, which rejects the fragment when
+ * the root's end tag does not come next.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_CONSUMED_SERVICE_INSTANCE_REF_CONDITIONALCONSUMED_SERVICE_INSTANCE_REF;
@@ -138,8 +139,8 @@
 		}
 
 		/// <summary>
-		/// Parses a standalone fragment; the out flag from Scan is discarded, and the scanner is
-		/// disposed once Scan returns.
+		/// Parses a standalone fragment. Scan leaves the end tag unread, so it is matched here
+		/// unless the element was self-closed.
 		/// </summary>
 		public static CONSUMED_SERVICE_INSTANCE_REF_CONDITIONALCONSUMED_SERVICE_INSTANCE_REF FromXml(string sXml)
 		{
@@ -147,7 +148,12 @@
 			using (XmlScanner xmlScanner = new XmlScanner(sXml, "CONSUMED-SERVICE-INSTANCE-REF", false))
 			{
 				bool scanEndTag;
-				return CONSUMED_SERVICE_INSTANCE_REF_CONDITIONALCONSUMED_SERVICE_INSTANCE_REF.Scan(xmlScanner, out scanEndTag);
+				CONSUMED_SERVICE_INSTANCE_REF_CONDITIONALCONSUMED_SERVICE_INSTANCE_REF result = CONSUMED_SERVICE_INSTANCE_REF_CONDITIONALCONSUMED_SERVICE_INSTANCE_REF.Scan(xmlScanner, out scanEndTag);
+				if (scanEndTag)
+				{
+					ReadRootEndTag(xmlScanner, "CONSUMED-SERVICE-INSTANCE-REF");
+				}
+				return result;
 			}
 		}
 
@@ -315,6 +321,40 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Matches and consumes the end tag of a standalone fragment's root. Anything else at this
+		/// point, such as a child that Scan did not consume, throws a mismatch.
+		/// </summary>
+		internal unsafe static void ReadRootEndTag(XmlScanner s, string sTag)
+		{
+			// The two-character prefix plus the name.
+			uint length = (uint)sTag.Length + 2U;
+			s.EnsureBuffered(length);
+			char* p = (char*)((long)s.Buffer + (long)((ulong)s.Position * 2UL));
+			// Stops at the first difference, so nothing beyond it is read.
+			bool matches = p[0] == '<' && p[1] == '/';
+			for (int i = 0; matches && i < sTag.Length; i++)
+			{
+				matches = p[i + 2] == sTag[i];
+			}
+			if (!matches)
+			{
+				s.ThrowEndTagMismatch(sTag);
+			}
+			s.Position += length;
+			// XML allows whitespace between the name and the closing character.
+			s.SkipWhitespace();
+			s.EnsureBuffered(1U);
+			if (*(short*)((long)s.Buffer + (long)((ulong)s.Position * 2UL)) == 62)
+			{
+				s.Position += 1U;
+			}
+			else
+			{
+				s.ThrowTagNotClosed();
+			}
+		}
 	}
 
 	public partial class CONSUMED_SERVICE_INSTANCE_REF_CONDITIONAL : ARObjectBase
@@ -411,13 +451,21 @@
 			using (XmlScanner xmlScanner = new XmlScanner(sXml, "CONSUMED-SERVICE-INSTANCE-REF-CONDITIONAL", false))
 			{
 				bool scanEndTag;
-				return CONSUMED_SERVICE_INSTANCE_REF_CONDITIONAL.Scan(xmlScanner, out scanEndTag);
+				CONSUMED_SERVICE_INSTANCE_REF_CONDITIONAL result = CONSUMED_SERVICE_INSTANCE_REF_CONDITIONAL.Scan(xmlScanner, out scanEndTag);
+				// A child that Scan left unread stands where the end tag should be and is rejected
+				// here instead of being dropped.
+				if (scanEndTag)
+				{
+					CONSUMED_SERVICE_INSTANCE_REF_CONDITIONALCONSUMED_SERVICE_INSTANCE_REF.ReadRootEndTag(xmlScanner, "CONSUMED-SERVICE-INSTANCE-REF-CONDITIONAL");
+				}
+				return result;
 			}
 		}
 
 		/// <summary>
 		/// Reads S and T, then at most one of each child in fixed order. Either child may be
-		/// missing, but a child appearing out of order is not consumed here.
+		/// missing, but a child appearing out of order is not consumed here; it is left for the
+		/// caller's end-tag check to reject.
 		/// </summary>
 		internal unsafe static CONSUMED_SERVICE_INSTANCE_REF_CONDITIONAL Scan(XmlScanner s, out bool bScanEndTag)
 		{
